When a conversation is disabled, the panel offers accepting or rejecting a group invitation, rejoining, unblocking or inviting. Nothing stops a second choice while the first is still being carried out, so someone can accept an invitation and then reject it before the server has answered, and both go out.

Only one of these actions should run at a time, with all of them unavailable until it has finished or failed. The panel should also be able to tell which action is running and which one last failed, and a failure should stop being reported once it no longer matters.

The panel offers five actions, and each is a property that builds a new AsyncCommand whenever it is read. Accepting, rejecting, unblocking and inviting pass only the body to run. Rejoining is the one that also passes a condition, and that condition is CanJoin. None of the five knows whether another one is under way, and that is the cause of the problem.

The invitation pair shows it best, because the two answers contradict each other. Suppose the user presses accept and, while ImAcceptGroupMembership is still awaited, presses reject. Under the present lines the reject command has no condition to consult, so the rejection is sent as well, and then the chat is removed from view as an archive removal. Which answer wins depends on the order in which the server handles the two requests, and the user may lose sight of a group they have just accepted.

AsyncCommand may block re-entry into a single instance on its own; that I would have to check. It would not help here anyway. Accept and reject are different instances, and since every read of a property constructs another command, even two reads of the same property share no state. The knowledge that something is running therefore has to live in the view model.

So I want one value for the running operation, with None for the idle state. A plain boolean would be enough to block the others, but the panel could not then show progress next to the right button. An enum costs little more and answers both questions. I keep a separate OperationInProgress for the places that only care whether anything is running.

I considered making the commands long-lived fields and raising their executability change directly. That depends on what AsyncCommand offers for it, which I would have to confirm. Constructing a command on each read has a useful side: announcing the property makes a bound button fetch a new command and ask again whether it can run. RunningOperation uses that and announces all five command properties each time it changes, at the start and at the end.

The commands themselves hardly change. Each body goes to a small factory together with the operation it stands for, and the factory still returns an AsyncCommand typed as ICommand. Rejoining hands over CanJoin as its extra condition, so it is available exactly when CanJoin holds and nothing is running. The other four depend only on nothing running. I do not tie accept and reject to PendingAcceptance at this point, because that would refuse calls that are allowed today for a reason unrelated to overlap.

A disabled button is not quite enough. A command object obtained earlier can still be invoked directly, and whether AsyncCommand consults its condition in that case is something I do not want to rely on. RunOperation therefore checks OperationInProgress itself and returns without doing anything if another operation holds the slot. The check and the assignment happen with no await between them, so two presses handled on the same UI thread cannot both get through.

Walking the accept-then-reject case through the new lines: the first press sets RunningOperation to AcceptInvitation and the accept request goes out. All five commands are announced, and each now reports that it cannot execute. If the reject command is invoked regardless, RunOperation sees AcceptInvitation and returns, so no rejection and no archive removal follow. When the accept call completes, the finally block puts RunningOperation back to None and the commands are announced again.

Failure needs care in two respects. The slot has to be released even when the call throws, otherwise one network error would leave the panel dead for good; the finally block covers that. The exception also has to keep travelling to AsyncCommand as it does now, so the catch block records the failure and rethrows without swallowing anything.

Recording the failure is useful only if it goes away at the right time. Starting another operation clears it, which is the easy half. The other half is that the conversation may move on by itself: an accept request can time out although the server has processed it, and the fresh details then say that no acceptance is pending. So I define when an operation still makes sense for the current details: PendingAcceptance for accepting and rejecting, CanJoin for rejoining, ChatDisabled for unblocking, and for inviting that inviting is permitted and no invite has been sent.

That test is applied in two places. The Details setter drops a recorded failure that no longer applies, after the other notifications have gone out. RunOperation asks the same question before recording one, because the new details can arrive before the call finally throws. Clearing on any new details would be simpler, but an unrelated change to the conversation would then wipe a message the user still needs.

A second example with values: CanJoin is true and JoinGroup throws. Today the exception reaches the command and the view model keeps no trace of it. With the new lines FailedOperation becomes Rejoin, RunningOperation returns to None and the rejoin command is available for another try. If details then arrive for which CanJoin is false, FailedOperation goes back to None. If they arrive with CanJoin still true, it stays Rejoin.

There are limits I accept. Between the server's reply and the next details the commands become available again although PendingAcceptance is still true, so a late reject remains possible for a moment. Holding the slot until new details arrive would close that gap, but it would block the panel indefinitely if none came. Also, if the rejection itself succeeds and only the archive removal fails, the failure is dropped once acceptance is no longer pending. I think that is right for this panel, since rejecting is not a meaningful choice by then.

Existing use stays intact. The chat view model constructs this object with the same arguments and disposes it, and the group test reads CanJoin and ChatDisabled and then runs RejoinPublicGroupCommand; none of those names or meanings change. New tests should hold the accept call open and check that the other four commands refuse to execute and that invoking reject sends nothing. They should also let a join throw and check that the exception still surfaces, that the slot is free and that the failure is recorded, and then feed in details with and without CanJoin to see it cleared or kept.

@@ -6,6 +6,10 @@
  * descriptions. Changes to the member cache and a pending acceptance both recompute the inviter
  * text. Capability events switch the invite button on or off. Dispose detaches both event
  * subscriptions.
+ *
+ * The offered actions exclude each other: while one of them runs, none of the commands can be
+ * executed. RunningOperation tells the view which one is under way, and FailedOperation which one
+ * failed last, for as long as that operation still makes sense for the current details.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,42 @@
 
 namespace Breeze2.ViewModels.Chat
 {
+    /// <summary>
+    /// The actions a disabled conversation can offer to the user.
+    /// </summary>
+    public enum ChatDisabledOperation
+    {
+        /// <summary>
+        /// No action; used when nothing is running or nothing has failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Accepting a pending group invitation.
+        /// </summary>
+        AcceptInvitation,
+
+        /// <summary>
+        /// Rejecting a pending group invitation and archiving the chat.
+        /// </summary>
+        RejectInvitation,
+
+        /// <summary>
+        /// Joining a group that self is no longer an active member of.
+        /// </summary>
+        Rejoin,
+
+        /// <summary>
+        /// Unblocking the conversation and selecting it again.
+        /// </summary>
+        Unblock,
+
+        /// <summary>
+        /// Sending an invite to the other side of a duologue.
+        /// </summary>
+        Invite
+    }
+
     public class ChatDisabledViewModel : EcapiViewModel<ConversationState>, IDisposable
     {
         private readonly string _conversationId;
@@ -30,6 +70,8 @@
         private readonly MemberCache _memberCache;
         private ConversationDetails _details;
         private bool _crossOrgDuologueInviteEnabled;
+        private ChatDisabledOperation _runningOperation = ChatDisabledOperation.None;
+        private ChatDisabledOperation _failedOperation = ChatDisabledOperation.None;
         /// <summary>
         /// Makes Dispose idempotent, so the handlers are detached at most once.
         /// </summary>
@@ -68,6 +110,8 @@
                 OnPendingAcceptanceChanged();
                 Changed(nameof(PendingAcceptance));
                 Changed(nameof(Details));
+                // The new details may have settled what an earlier attempt failed to do.
+                ClearSettledFailure();
             }
         }
         
@@ -100,6 +144,46 @@
             }
         }
 
+        /// <summary>
+        /// The action that is being carried out right now, or None. The view can use it to show
+        /// progress next to the matching button.
+        /// </summary>
+        public ChatDisabledOperation RunningOperation
+        {
+            get => _runningOperation;
+            private set
+            {
+                if (_runningOperation == value) return;
+                _runningOperation = value;
+                Changed(nameof(RunningOperation));
+                Changed(nameof(OperationInProgress));
+                // Every read of a command property creates a new command, so announcing the
+                // properties makes bound buttons ask again whether they can execute.
+                Changed(nameof(AcceptGroupMembershipCommand));
+                Changed(nameof(RejectGroupMembershipCommand));
+                Changed(nameof(RejoinPublicGroupCommand));
+                Changed(nameof(UnblockUserCommand));
+                Changed(nameof(InviteButtonCommand));
+            }
+        }
+
+        public bool OperationInProgress => RunningOperation != ChatDisabledOperation.None;
+
+        /// <summary>
+        /// The action that failed last, or None. It is reset when another action starts and when
+        /// new details show that the failed action no longer applies.
+        /// </summary>
+        public ChatDisabledOperation FailedOperation
+        {
+            get => _failedOperation;
+            private set
+            {
+                if (_failedOperation == value) return;
+                _failedOperation = value;
+                Changed(nameof(FailedOperation));
+            }
+        }
+
         private void Capabilities_CapabilitiesChanged(object sender, ExtendedCapabilities capabilities)
         {
             CrossOrgDuologueInviteEnabled = capabilities.Get(ECAPIEndpointCapability.EnableCrossOrgInvitesV1);
@@ -184,6 +268,36 @@
         public bool Archived => Details?.MemberFlags.HasFlag(ImMemberFlags.Archived) == true;
 
         public bool PendingAcceptance => Details?.MemberFlags.HasFlag(ImMemberFlags.PendingAcceptance) == true;
+
+        /// <summary>
+        /// Whether the operation still makes sense for the current details. This decides only how
+        /// long a failure is reported, not whether a command can be executed.
+        /// </summary>
+        private bool OperationApplies(ChatDisabledOperation operation)
+        {
+            switch (operation)
+            {
+                case ChatDisabledOperation.AcceptInvitation:
+                case ChatDisabledOperation.RejectInvitation:
+                    return PendingAcceptance;
+                case ChatDisabledOperation.Rejoin:
+                    return CanJoin;
+                case ChatDisabledOperation.Unblock:
+                    return ChatDisabled;
+                case ChatDisabledOperation.Invite:
+                    return NoAccountRegistered && !InviteSent;
+                default:
+                    return false;
+            }
+        }
+
+        private void ClearSettledFailure()
+        {
+            if (!OperationApplies(FailedOperation))
+            {
+                FailedOperation = ChatDisabledOperation.None;
+            }
+        }
 
         public void OnPendingAcceptanceChanged()
         {
@@ -205,12 +319,12 @@
             }
         }
 
-        public ICommand AcceptGroupMembershipCommand => new AsyncCommand(async _ =>
+        public ICommand AcceptGroupMembershipCommand => OperationCommand(ChatDisabledOperation.AcceptInvitation, async () =>
         {
             await _ecapiChatInterface.ImAcceptGroupMembership(_conversationId);
         });
 
-        public ICommand RejectGroupMembershipCommand => new AsyncCommand(async _ =>
+        public ICommand RejectGroupMembershipCommand => OperationCommand(ChatDisabledOperation.RejectInvitation, async () =>
         {
             // Rejection is sent to the server first, and then the chat is removed from view as an
             // archive removal.
@@ -242,12 +356,12 @@
             }
         }
 
-        public ICommand RejoinPublicGroupCommand => new AsyncCommand(async _ =>
+        public ICommand RejoinPublicGroupCommand => OperationCommand(ChatDisabledOperation.Rejoin, async () =>
         {
             await _ecapiChatInterface.JoinGroup(_conversationId);
-        }, _ => CanJoin );
-
-        public ICommand UnblockUserCommand => new AsyncCommand(async _ =>
+        }, () => CanJoin);
+
+        public ICommand UnblockUserCommand => OperationCommand(ChatDisabledOperation.Unblock, async () =>
         {
             // Posts a RemoveChatAction with Remove false for the Block type, then selects the chat
             // in the archived or recent view according to its Archived flag.
@@ -266,7 +380,7 @@
             });
         });
 
-        public ICommand InviteButtonCommand => new AsyncCommand(async _ =>
+        public ICommand InviteButtonCommand => OperationCommand(ChatDisabledOperation.Invite, async () =>
         {
             await _ecapiChatInterface.ImDuologueInvite(_conversationId, false);
         });
@@ -283,6 +397,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command that can be executed only while no operation is running and, if
+        /// given, the additional condition holds.
+        /// </summary>
+        private ICommand OperationCommand(ChatDisabledOperation operation, Func<Task> perform, Func<bool> condition = null)
+        {
+            return new AsyncCommand(async _ =>
+            {
+                await RunOperation(operation, perform);
+            }, _ => !OperationInProgress && (condition == null || condition()));
+        }
+
+        /// <summary>
+        /// Carries out one operation and keeps RunningOperation and FailedOperation up to date.
+        /// Exceptions are passed on to the command.
+        /// </summary>
+        private async Task RunOperation(ChatDisabledOperation operation, Func<Task> perform)
+        {
+            // A command that was read earlier can still be invoked, so the check is repeated here.
+            if (OperationInProgress)
+            {
+                return;
+            }
+
+            RunningOperation = operation;
+            FailedOperation = ChatDisabledOperation.None;
+            try
+            {
+                await perform();
+            }
+            catch
+            {
+                // New details can arrive before the call fails. If they already settle the
+                // matter, there is no failure left to report.
+                if (OperationApplies(operation))
+                {
+                    FailedOperation = operation;
+                }
+                throw;
+            }
+            finally
+            {
+                RunningOperation = ChatDisabledOperation.None;
+            }
+        }
+
         #region IDisposable
 
         public void Dispose()
